When the user checks out all running tasks at once, the screen says too little and gives up too easily. The confirmation claims the action covers every listed task even when some are blocked by pending issues. The closing text reports success even if nothing was checked out, and never says which tasks stayed open. If one check-out throws, the remaining tasks are never tried and no outcome appears.

The user should know beforehand which tasks will be left out, and afterwards which stayed open and why. One failing task must not hold back the others.

I start from the loop in FinalizeTasks. It keeps a single boolean, tarefaSemCheckout, and that is all it remembers about the run. A blocked task sets it, a finished task loses its cell, and at the end one of two fixed sentences is shown. Both sentences begin with "Ação finalizada com sucesso", whatever happened before them.

The first weakness is what that boolean cannot express. Suppose the user may not check out with pending issues and the only two listed tasks, 101 and 102, both have them. Today the user is asked to confirm an action that "valerá para todas as tarefas listadas", says yes, and reads "Ação finalizada com sucesso. Algumas tarefas não foram finalizadas, pois possuem pendências." Nothing was finished, and "algumas" really means all of them.

The second weakness is what happens when FacaCheckout throws. Nothing inside the foreach catches it, so the exception leaves the loop and the whole progress delegate. Take tasks 101, 102 and 103, where 102 has issues and the check-out of 101 throws. The present lines never reach 103, never test 102 and never get to the closing alert.

That second case is made worse by the signature. FinalizeTasks is async void, and the comment in AcaoFinalizarTarefas already admits that its catch covers only the position lookup and the start of the call. An exception thrown after the confirmation therefore has no handler in the caller, even though that handler exists to show such errors. Returning a Task and awaiting it from both callers gives the existing catch blocks the reach they appear to have.

Awaiting alone would not be enough, though. The user would see the error for 101, but 103 would still be skipped for a reason that has nothing to do with it. So I also want a try around each FacaCheckout call. A failure there is noted against its task, leaves a breadcrumb with the task code, and the loop moves on. I prefer this to calling UtilEx.MostreExTela per task, because that could put several error screens in a row in front of someone who only needs one summary.

To carry the outcome I replace the boolean with a small private class, ResultadoCheckout, holding the number finished, the tasks with pending issues and the tasks that failed. It also writes the closing message, which keeps the wording beside the data it depends on. Two more booleans would be shorter, but they could not name tasks, and naming them is the point: the user has to go and resolve those particular issues.

With the three-task example, the new closing message has three lines: "Tarefas finalizadas: 1 de 3.", then "Não finalizadas, pois possuem pendências: #102.", then "Não finalizadas por falha no check-out: #101. Tente novamente." Task 103 is checked out and its cell removal is posted, while 101 and 102 keep their cells. When nothing is blocked and nothing fails, the text remains exactly "Ação finalizada com sucesso."

The confirmation needs the same honesty. MonteConfirmacao applies PodeFinalizarTarefaManual to the snapshot of cells and keeps today's sentence when no task is blocked. For the three tasks above it says the action covers 2 de 3 tarefas listadas and names #102 as left out. The single-task path already names its task in its own question, so that text stays as it is and only the call becomes awaited.

If every listed task is blocked, asking for confirmation makes no sense at all. AcaoFinalizarTarefas therefore tests this first, shows "Nenhuma das tarefas listadas pode ser finalizada, todas possuem pendências." and returns. Doing it ahead of GetPosicaoAtual also spares the user a position lookup that cannot lead to anything. An empty list needs care here, because a bare "no eligible task" test would be true for it too. I require at least one cell before taking this exit, so an empty list still gets the same question and the same closing text as now.

I keep the eligibility test inside the loop rather than trusting the one made for the confirmation. The position lookup and the question both take time, and a task's pending state can probably change in between. The loop already tests again for that reason, so the closing message reflects what was true at the moment of each check-out, even if that differs slightly from the question. For the same reason the snapshot is still taken after the lookup, not before it.

A long list could turn the alert into a wall of codes. ListeCodigos shows at most ten and then adds how many remain, so twelve blocked tasks give ten codes followed by "e mais 2". Ten is a judgement about what fits comfortably in an alert on a phone; it sits in one constant so it is easy to revise. The same helper serves the question and the closing message, so both cut off in the same way.

The order of steps in a successful check-out does not move: FacaCheckout first, then the removal of the cell posted to the main thread. The test for an empty TarefasEmExecucao still follows the closing alert, so the screen closes only when every cell is gone. A failed task keeps its cell, which means the screen stays open and the user can try again. If a check-out throws after saving part of its work, a retry would probably run over that partial state; how UtilCheckinCheckout behaves there still has to be checked, but today's exception leaves the task listed as well.

For the rest of the program nothing changes in shape. The view hands a tapped cell to TrateTarefaSelecionada, and the reminder screen obtains this view by passing it a list of tasks; both keep working, since no public member changes its signature. The header comment and the comment about the call not being awaited would become false or incomplete, so I correct them along with the code.

A test should pin down the mixed run: one task finished, one blocked and one failing, with the failing task first so that it proves the others are still processed. It should check that only the finished cell disappears and that the closing text names the right code under the right reason. Beyond that I would cover the all-blocked list, where no position is requested and no question is asked, the empty list, which must not take that exit, and the boundary between ten and eleven codes.

@@ -3,8 +3,10 @@
  * FinalizarTarefas or one at a time when a cell is tapped. PosConstrutor hooks back navigation and
  * builds the cells. Both paths get the GPS position once and keep it in Posicao, then call
  * FinalizeTasks. FinalizeTasks asks for confirmation and, behind a progress indicator, checks out
- * each eligible task, removes its cell and reports the outcome. When no cells remain, the screen
- * goes back. A task is eligible when the user may check out with pending issues or the task has
+ * each eligible task, removes its cell and reports the outcome, naming the tasks that stayed open
+ * because of pending issues or a failed check-out. One failure does not stop the other tasks. When
+ * no cells remain, the screen goes back. When every listed task is blocked, FinalizarTarefas only
+ * says so. A task is eligible when the user may check out with pending issues or the task has
  * none.
  */
 using System;
@@ -32,6 +34,11 @@
         /// </summary>
         private List<Tarefa> _tarefasEmExecucao;
 
+        /// <summary>
+        /// How many task codes a message names before it only counts the remaining ones.
+        /// </summary>
+        private const int LimiteCodigosNaMensagem = 10;
+
         #endregion
 
         #region action
@@ -83,13 +90,21 @@
         {
             try
             {
+                // With every listed task blocked there is nothing to confirm, so the user is told
+                // before the position lookup. An empty list does not take this exit.
+                if (TarefasEmExecucao.Any() && !TarefasEmExecucao.Any(celula => PodeFinalizarTarefaManual(celula.Tarefa)))
+                {
+                    await UtilDisplayAlert.DisplayAlertOk("Nenhuma das tarefas listadas pode ser finalizada, todas possuem pendências.", false);
+                    return;
+                }
+
                 // The position is fetched on the first check-out and reused afterwards. If the
                 // lookup yields null, the next check-out asks again.
                 Posicao = Posicao ?? await GpsForms.Instancia.GetPosicaoAtual(false, true, true);
 
-                // ToList passes a snapshot of the cells. FinalizeTasks is not awaited, so this
-                // catch covers the position lookup and only the start of that call.
-                FinalizeTasks("A ação valerá para todas as tarefas listadas. Deseja realizar o check-out?", TarefasEmExecucao.ToList(), Posicao);
+                // The question and the check-out work on the same snapshot of the cells.
+                List<CelulaTarefaExecucaoViewModel> celulas = TarefasEmExecucao.ToList();
+                await FinalizeTasks(MonteConfirmacao(celulas), celulas, Posicao);
             }
             catch (Exception EX)
             {
@@ -109,7 +124,7 @@
                 {
                     Posicao = Posicao ?? await GpsForms.Instancia.GetPosicaoAtual(false, true, true);
 
-                    FinalizeTasks($"A ação valerá para a tarefa #{tarefaCell.Tarefa.CodigoTarefa}. Deseja realizar o check-out?", new List<CelulaTarefaExecucaoViewModel>() { tarefaCell }, Posicao);
+                    await FinalizeTasks($"A ação valerá para a tarefa #{tarefaCell.Tarefa.CodigoTarefa}. Deseja realizar o check-out?", new List<CelulaTarefaExecucaoViewModel>() { tarefaCell }, Posicao);
                 }
                 else
                 {
@@ -123,7 +138,7 @@
             }
         }
 
-        private async void FinalizeTasks(string Msg, List<CelulaTarefaExecucaoViewModel> Tasks, Gps Posicao)
+        private async Task FinalizeTasks(string Msg, List<CelulaTarefaExecucaoViewModel> Tasks, Gps Posicao)
         {
             if (!await UtilDisplayAlert.DisplayAlertYesNo(Msg, "Velnevia", "Sim", "Não"))
             {
@@ -132,34 +147,37 @@
             await UtilProgressao.InvokeShowAsync(async () =>
              {
                  await Task.CompletedTask;
-                 bool tarefaSemCheckout = false;
-                 // Every task is tested again; an ineligible one keeps its cell and sets
-                 // tarefaSemCheckout for the final message.
+                 ResultadoCheckout resultado = new ResultadoCheckout();
+                 // Every task is tested again; an ineligible one keeps its cell and is named in
+                 // the final message.
                  foreach (CelulaTarefaExecucaoViewModel tarefaCell in Tasks.ToList())
                  {
-                     if (PodeFinalizarTarefaManual(tarefaCell.Tarefa))
+                     Tarefa tarefa = tarefaCell.Tarefa;
+                     if (!PodeFinalizarTarefaManual(tarefa))
                      {
-                         Tarefa Task = tarefaCell.Tarefa;
-
-                         // The check-out runs inside the loop, while removing the cell is posted
-                         // to the main thread.
-                         FacaCheckout(Task, Posicao);
-
-                         Device.BeginInvokeOnMainThread(() => TarefasEmExecucao.Remove(tarefaCell));
+                         resultado.ComPendencias.Add(tarefa);
+                         continue;
                      }
-                     else
+
+                     try
                      {
-                         tarefaSemCheckout = true;
+                         FacaCheckout(tarefa, Posicao);
                      }
+                     catch (Exception EX)
+                     {
+                         // The task keeps its cell, so the user can try again, and the loop goes on.
+                         resultado.ComFalha.Add(tarefa);
+                         UtilNewRelic.RecordBreadCrumb($"Class TarefasEmExecucaoViewModel.cs | Method FinalizeTasks | Tarefa : {tarefa.CodigoTarefa} | Exception : {EX} ");
+                         continue;
+                     }
+
+                     resultado.Finalizadas++;
+                     // The check-out runs inside the loop, while removing the cell is posted to
+                     // the main thread.
+                     Device.BeginInvokeOnMainThread(() => TarefasEmExecucao.Remove(tarefaCell));
                  }
-                 if (tarefaSemCheckout)
-                 {
-                     await UtilDisplayAlert.DisplayAlertOk("Ação finalizada com sucesso. Algumas tarefas não foram finalizadas, pois possuem pendências.", false);
-                 }
-                 else
-                 {
-                     await UtilDisplayAlert.DisplayAlertOk("Ação finalizada com sucesso.", false);
-                 }
+
+                 await UtilDisplayAlert.DisplayAlertOk(resultado.MonteMensagem(), false);
                  // Once every cell is gone, the screen closes and callers get true.
                  if (TarefasEmExecucao.Count.Equals(0))
                  {
@@ -176,6 +194,27 @@
             return (UtilAmbiente.UserLogado.FazCheckoutManualComPendencias || !tarefa.TemPendencias) ? true : false;
         }
 
+        // Builds the question for the whole list, naming the tasks that will be left out.
+        private string MonteConfirmacao(List<CelulaTarefaExecucaoViewModel> celulas)
+        {
+            List<Tarefa> bloqueadas = celulas.Select(celula => celula.Tarefa).Where(tarefa => !PodeFinalizarTarefaManual(tarefa)).ToList();
+            if (bloqueadas.Count.Equals(0))
+            {
+                return "A ação valerá para todas as tarefas listadas. Deseja realizar o check-out?";
+            }
+
+            return $"A ação valerá para {celulas.Count - bloqueadas.Count} de {celulas.Count} tarefas listadas. Não serão finalizadas, pois possuem pendências: {ListeCodigos(bloqueadas)}. Deseja realizar o check-out?";
+        }
+
+        // For example, twelve tasks give ten codes followed by "e mais 2".
+        private static string ListeCodigos(List<Tarefa> tarefas)
+        {
+            string codigos = string.Join(", ", tarefas.Take(LimiteCodigosNaMensagem).Select(tarefa => $"#{tarefa.CodigoTarefa}"));
+            int restantes = tarefas.Count - LimiteCodigosNaMensagem;
+
+            return restantes > 0 ? $"{codigos} e mais {restantes}" : codigos;
+        }
+
         private void FacaCheckout(Tarefa Task, Gps Posicao)
         {
             // The distance is 0 when there is no position; otherwise it is measured from the
@@ -189,6 +228,40 @@
             UtilCheckinCheckout.FacaCheckOut(Task, (int)Distancia, UtilData.Now(), true, (int)GpsForms.Instancia.GpsOperacao, null);
         }
         #endregion
+        #region resultado
+
+        /// <summary>
+        /// Outcome of one check-out run, from which the closing message is written.
+        /// </summary>
+        private class ResultadoCheckout
+        {
+            public int Finalizadas { get; set; }
+            public List<Tarefa> ComPendencias { get; } = new List<Tarefa>();
+            public List<Tarefa> ComFalha { get; } = new List<Tarefa>();
+
+            public string MonteMensagem()
+            {
+                if (ComPendencias.Count.Equals(0) && ComFalha.Count.Equals(0))
+                {
+                    return "Ação finalizada com sucesso.";
+                }
+
+                int total = Finalizadas + ComPendencias.Count + ComFalha.Count;
+                List<string> linhas = new List<string> { $"Tarefas finalizadas: {Finalizadas} de {total}." };
+                if (ComPendencias.Count > 0)
+                {
+                    linhas.Add($"Não finalizadas, pois possuem pendências: {ListeCodigos(ComPendencias)}.");
+                }
+                if (ComFalha.Count > 0)
+                {
+                    linhas.Add($"Não finalizadas por falha no check-out: {ListeCodigos(ComFalha)}. Tente novamente.");
+                }
+
+                return string.Join(Environment.NewLine, linhas);
+            }
+        }
+
+        #endregion
         #region propriedades
 
         public NavegacaoViewModel Navegacao { get; set; }
